The repository for the links between bank payment forms and payment means is harder to read than its job warrants. The full entity name is spelled out in the base class, the mapping, every query signature and the predicate type, so the parts that differ get lost. In the filtered ObterPor, the walk over the filters is tangled with the rules for absent expressions, which are tested at two nested levels. Please cut the repetition and make the AND rule readable by itself. This is tidying only: signatures, mapped table, query results, filter order and exceptions must stay as they are.

The awkwardness has two sources that feed each other. The type name VinculoDeFormaDePagamentoBancoComMeioDePagamento appears in the base class argument, the Entity call, the return types of the queries and the local predicate in the filtered ObterPor. In that last method the name sits beside a filter interface whose name is almost as long, so it takes effort to see that the method simply turns filters into one predicate. The loop body then makes two decisions at once: whether the filter has an expression at all, and whether anything has been accumulated yet.

For the name, I give the entity a short local alias, Vinculo. An alias is only another spelling of the same type, so the public methods keep their signatures and the class still satisfies ITodosOsVinculosDeFormaDePagamentoBancoComMeioDePagamento. The program registers this class against that interface as a scoped service, and that registration has nothing to adapt to. I put the alias just below the namespace declaration, because there it can name the entity through the using directives above it and need not repeat a full namespace.

The mapping needs one precaution. The table name passed to PrefixoDeTabela is a string literal that happens to equal the entity name, and it is tempting to derive it with nameof while tidying. With an alias in play, nameof(Vinculo) yields "Vinculo", which would point the mapping at a different table. The literal therefore stays exactly as it is, and only the generic argument of Entity changes spelling.

For the filters, I move the joining rule into a private static method, JuntarComAnd, which takes the accumulated predicate and the next one. If the next is null it returns what was accumulated; if nothing was accumulated it returns the next; otherwise it calls CombinarComAClausulaAnd as today. The loop in ObterPor is left with a single statement, and the explanation of why null expressions are skipped moves to the place where that is decided.

The obvious alternative is a LINQ chain that selects the expressions, drops the nulls and aggregates them. It is shorter, but an unseeded Aggregate throws on an empty sequence, so it needs an extra step for the case where no filter contributes. It also changes what happens when the filter array itself is null: the present foreach fails with a NullReferenceException, while the LINQ operators throw ArgumentNullException. Since the exceptions are meant to stay, I keep the foreach.

Take three filters whose expressions are null, A and B. Today the first pass leaves expressao null, the second sets it to A, and the third sets it to A.CombinarComAClausulaAnd(B). With JuntarComAnd the first call receives null and null and returns null, the second returns A, and the third makes the same combining call with the same receiver and argument. With A followed by null, both forms finish with A itself, not a wrapped copy of it.

With no filters the loop never runs and expressao remains null; if every filter returns null the outcome is the same. In both cases null still reaches the inherited ObterPor together with the company database, just as it does now. A null element inside the array still fails when ObterExpressaoLambdaParaFiltro is called on it, because that call stays in the loop. I also leave Todos on ObterTodos and do not route it through ObterPor with no filters, since whether the two inherited queries are fully equivalent would still have to be checked.

A test should pin down the combinations, because that is the only logic being moved: no filters, a single filter, a null expression before and after a real one, and two real expressions where a link matching only one of them is left out. The alias needs no test of its own, as the compiler verifies it. A read through the mapped entity is still worthwhile to confirm that the table name is untouched.

@@ -14,11 +14,15 @@
 
 namespace MeldeVel.Infra.BancoDeDados.Linq2Db.Pagamentos.FormaDePagamentoBancoComMeioDePagamento;
 
+// Short local name for the entity. The table name in the mapping stays a literal, because
+// nameof on an alias gives the alias and not the entity name.
+using Vinculo = VinculoDeFormaDePagamentoBancoComMeioDePagamento;
+
 /// <summary>
 /// Links of a payment means, transfer type and slip segment to a bank payment form
 /// (IV_IB_VinculoDeFormaDePagamentoBancoComMeioDePagamento), in the company database.
 /// </summary>
-public class TodosOsVinculosDeFormaDePagamentoBancoComMeioDePagamento : Repositorio<VinculoDeFormaDePagamentoBancoComMeioDePagamento>,
+public class TodosOsVinculosDeFormaDePagamentoBancoComMeioDePagamento : Repositorio<Vinculo>,
     ITodosOsVinculosDeFormaDePagamentoBancoComMeioDePagamento
 {
     private readonly IEmpresaLogada _empresaLogada;
@@ -33,7 +37,7 @@
     protected override void DefinirExtrutura(FluentMappingBuilder fluentMappingBuilder)
     {
         // Codigo is the identity primary key, so the database sets it when a link is inserted.
-        fluentMappingBuilder.Entity<VinculoDeFormaDePagamentoBancoComMeioDePagamento>()
+        fluentMappingBuilder.Entity<Vinculo>()
             .HasTableName(ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("VinculoDeFormaDePagamentoBancoComMeioDePagamento"))
             .Property(v => v.Codigo).IsPrimaryKey().IsIdentity();
     }
@@ -41,30 +45,38 @@
     /// <summary>
     /// Looks a link up by its primary key through the base repository's single-result query.
     /// </summary>
-    public VinculoDeFormaDePagamentoBancoComMeioDePagamento ObterPor(int codigo) =>
+    public Vinculo ObterPor(int codigo) =>
         ObterSimplesPor(_empresaLogada.CompanyDb, v => v.Codigo == codigo);
 
     /// <summary>
     /// Every non-null filter expression joined with AND; no usable filter gives every link.
     /// </summary>
-    public IEnumerable<VinculoDeFormaDePagamentoBancoComMeioDePagamento> ObterPor(params IFiltroFormaDePagamentoBancoComMeioDePagamento[] filtros)
+    public IEnumerable<Vinculo> ObterPor(params IFiltroFormaDePagamentoBancoComMeioDePagamento[] filtros)
     {
-        Expression<Func<VinculoDeFormaDePagamentoBancoComMeioDePagamento, bool>> expressao = null;
+        Expression<Func<Vinculo, bool>> expressao = null;
         // Filters are combined in the order given; for example, a payment means filter and a
         // transfer type filter together keep only links matching both.
         foreach (var filtro in filtros)
-        {
-            var expressaoDoFiltro = filtro.ObterExpressaoLambdaParaFiltro();
-            // Skipping null expressions keeps a filter with nothing to say from turning the whole
-            // predicate into null after something was already combined.
-            if (expressaoDoFiltro != null)
-                expressao = expressao == null ? expressaoDoFiltro : expressao.CombinarComAClausulaAnd(expressaoDoFiltro);
-        }
+            expressao = JuntarComAnd(expressao, filtro.ObterExpressaoLambdaParaFiltro());
 
         // The expression is still null here when no filter was given or none returned an
         // expression.
         return ObterPor(_empresaLogada.CompanyDb, expressao);
     }
 
-    public IEnumerable<VinculoDeFormaDePagamentoBancoComMeioDePagamento> Todos() => ObterTodos(_empresaLogada.CompanyDb);
+    public IEnumerable<Vinculo> Todos() => ObterTodos(_empresaLogada.CompanyDb);
+
+    /// <summary>
+    /// Joins two predicates with AND; when one of them is null, the other is returned as it is.
+    /// </summary>
+    private static Expression<Func<Vinculo, bool>> JuntarComAnd(Expression<Func<Vinculo, bool>> acumulada,
+        Expression<Func<Vinculo, bool>> proxima)
+    {
+        // A filter with nothing to say must not turn the whole predicate into null after
+        // something was already combined.
+        if (proxima == null)
+            return acumulada;
+
+        return acumulada == null ? proxima : acumulada.CombinarComAClausulaAnd(proxima);
+    }
 }
